DNSJsonContext only produces compact single-line JSON, so rollback and sync payloads are hard for a person to read when inspected. Offer DNSJsonContext.Indented, which writes the same types with the same camelCase keys over several lines. Existing use of Default must stay as it is.

The context's only declared option is the camelCase naming policy, and its body is empty, so the one ready-made instance callers get is the generated Default. That writes everything on one line, which suits payloads read back by code but not a person checking one. Someone wanting readable output today has to build their own options, and forgetting the naming policy there silently changes the keys.

Setting WriteIndented in the JsonSourceGenerationOptions attribute would be shorter, but it would change the text Default writes everywhere. Code elsewhere reads job payloads through Default, for instance when deserializing DNSRecordExecutionPayload, so stored payloads probably come from it too, and they should not grow. A second static instance on the same class keeps the choice with the caller and reuses the same generated metadata.

For an object whose only property is RecordId with value 7, Default gives {"recordId":7} and continues to. Indented gives an opening brace, then "recordId": 7 on its own line indented by two spaces, then a closing brace. If the new options left out the naming policy, the key would be "RecordId", and Default would not bind it on reading because matching is case-sensitive. So the policy has to be repeated, with a comment tying it to the attribute.

Copying the options from Default would avoid that repetition, but Default is initialized in the generated part of the class, and C# does not define the order of static initializers across parts. Indented could run first and find Default still null. Writing the two settings out avoids depending on that order. The options type needs the System.Text.Json namespace imported. A test should serialize one payload through both instances, check that only the Indented text contains line breaks, that the keys match, and that Default reads the Indented text back to equal values.

@@ -4,6 +4,7 @@
  * metadata instead of runtime reflection.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using AlreLio.Persistence;
 
@@ -52,4 +53,19 @@
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 public partial class DNSJsonContext : JsonSerializerContext
 {
+    // The options are written out rather than copied from Default. Default is initialized in the
+    // generated part of this class, and the order of static initializers across parts is not
+    // defined, so it could still be null here. Keep the naming policy in step with the
+    // JsonSourceGenerationOptions attribute above, or the two instances will use different keys.
+
+    /// <summary>
+    /// Covers the same types and writes the same keys as <c>Default</c>, but spreads the JSON over
+    /// several lines for people to read. Prefer <c>Default</c> for payloads that are stored.
+    /// </summary>
+    public static DNSJsonContext Indented { get; } = new DNSJsonContext(
+        new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            WriteIndented = true
+        });
 }
